The Options wrapper lets callers set the special search characters (MatchDigitChar, WeightChar, SynonymChar, StemmingChar, PhonicChar, FuzzyChar, MacroChar) to any string. Nothing stops two of them from being given the same character. If that happens, search requests that use the character become ambiguous, and the caller only finds out when results look wrong.

Callers need a way to check a configured Options object for such collisions before it is used. They should get a readable description of every clash. They also need a way to reject the configuration outright.

Existing behaviour of the properties must not change.

Options is a plain property bag. Each of the seven special search characters is a String property that writes straight through to a private field with no checks. MatchDigitChar, WeightChar, SynonymChar, StemmingChar, PhonicChar, FuzzyChar and MacroChar each stand for a different role in a search request. The summaries say so: any single digit, word weight, synonyms, stemming, phonics, fuzzy searching, macros. A request parser can only tell these roles apart if the characters differ. Yet a caller who sets SynonymChar to "&" and FuzzyChar to "&" gets no warning. The object holds both values without complaint.

I want a check the caller can run on demand. It should report every pair of roles that share a value, and a second entry point should turn that report into a failure. I considered making the setters themselves throw. I am rejecting that. Callers commonly assign properties one after another. A setter that throws while the caller is swapping two characters would break code that works today, because the intermediate state briefly collides even though the final state is fine. It would also change what existing setters do, and I do not want that. An explicit check on the finished object avoids both problems.

The core is a method, GetSearchCharConflicts, which returns a String array. It builds two parallel arrays, one of property names and one of the current field values, in the same order as the properties are declared. It then compares every pair i<j. For each pair whose values are equal under ordinal comparison, it adds a message of the form "SynonymChar and FuzzyChar both use '&'". When nothing clashes it returns an empty array rather than null, so a caller can test Length or iterate without a null check.

Unset characters need deliberate handling. A null or empty value probably means the role is not configured, or that the engine falls back to its own default. Two unset roles are not a real conflict. So I skip any entry whose value is null or empty. Because the outer loop skips those, and because an inner match requires equality with a non-empty string, an empty value can never be reported either way. I use String.IsNullOrEmpty for this rather than comparing against a literal.

I chose ordinal comparison on purpose. These are punctuation-style markers that are matched character for character. Culture-aware or case-insensitive comparison could merge values the parser would treat as distinct, and would report false conflicts. Multi-character strings are compared whole. That is consistent with treating the property value as the marker exactly as it will be handed on.

For the enforcing variant, ValidateSearchChars calls GetSearchCharConflicts. If anything came back, it throws InvalidOperationException with all messages joined by "; ". I picked InvalidOperationException over ArgumentException because no argument is being passed. It is the state of the object that is unusable. Reporting all clashes in one message saves the caller a fix-and-retry cycle for each one. I also add a read-only HasSearchCharConflicts property for callers who only want a yes or no answer.

Collecting the messages needs a growable list. I use List<String> from System.Collections.Generic, which means adding that using directive next to the existing using System. The untyped ArrayList would also work, but the generic list is the clearer choice and comes from the same standard library.

I place the new members directly after the MacroChar field. That keeps them next to the seven properties they inspect and before StoredFieldDelimiterChar. I leave StoredFieldDelimiterChar out of the check. Its summary describes a delimiter between stored field values, not a character in search requests, so a clash with it is a different concern. The Dispose members and all other options stay as they are.

The summaries of the seven properties currently describe each character in isolation. Once the object offers a way to detect clashes, the documented contract should say the value must differ from the other search characters and point to the check. I append that sentence to each of the seven summaries and keep the existing wording in front of it. Someone reading IntelliSense for any one of them then learns the constraint.

Some examples show the behaviour. Today, with SynonymChar "&", FuzzyChar "&" and the rest unset, nothing notices anything. With the new code, GetSearchCharConflicts returns one entry, "SynonymChar and FuzzyChar both use '&'". HasSearchCharConflicts is true, and ValidateSearchChars throws with that text. If WeightChar is also "&", there are three pairs: WeightChar and SynonymChar, WeightChar and FuzzyChar, SynonymChar and FuzzyChar. The report lists all three in declaration order, because the loops walk the arrays in that order. If all seven are null, the result is an empty array and ValidateSearchChars returns normally.

Tests should pin down several cases. A fresh Options object reports no conflicts. Two equal characters produce exactly one message naming both properties in declaration order. Three equal characters produce three messages. Values that differ only in case, such as "a" and "A", are not reported. Empty strings and nulls never produce a message. ValidateSearchChars throws InvalidOperationException only when the array is non-empty, and its message contains every entry.

Compatibility is straightforward. All existing properties keep their names, types and behaviour, and the getters and setters are untouched. The new members are purely additive. Any code that builds an Options object today compiles and behaves the same. Only callers who opt in to the check see anything new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace evveVan.Engine
 {
@@ -54,48 +55,84 @@
 			set { mAlphabetFile=	value	; }}
 		private
 		System.String			mAlphabetFile			;
-        /// <summary>Character to match any single digit</summary>
+        /// <summary>Character to match any single digit. Must differ from the other search characters, see <see cref="GetSearchCharConflicts"/></summary>
 		public String				MatchDigitChar
 		{ get { return	mMatchDigitChar	; }
 			set { mMatchDigitChar=	value	; }}
 		private
 		System.String			mMatchDigitChar			;
-        /// <summary>Character that will be used to perform adding word weight search feature</summary>
+        /// <summary>Character that will be used to perform adding word weight search feature. Must differ from the other search characters, see <see cref="GetSearchCharConflicts"/></summary>
 		public String				WeightChar
 		{ get { return	mWeightChar	; }
 			set { mWeightChar=	value	; }}
 		private
 		System.String			mWeightChar			;
-        /// <summary>Character that will be used to perform search for synonyms in search requests</summary>
+        /// <summary>Character that will be used to perform search for synonyms in search requests. Must differ from the other search characters, see <see cref="GetSearchCharConflicts"/></summary>
 		public String				SynonymChar
 		{ get { return	mSynonymChar	; }
 			set { mSynonymChar=	value	; }}
 		private
 		System.String			mSynonymChar			;
-        /// <summary>Character that will be used to perform search for stemmings in search requests</summary>
+        /// <summary>Character that will be used to perform search for stemmings in search requests. Must differ from the other search characters, see <see cref="GetSearchCharConflicts"/></summary>
 		public String				StemmingChar
 		{ get { return	mStemmingChar	; }
 			set { mStemmingChar=	value	; }}
 		private
 		System.String			mStemmingChar			;
-        /// <summary>Character that will be used to perform search for phonics in search requests</summary>
+        /// <summary>Character that will be used to perform search for phonics in search requests. Must differ from the other search characters, see <see cref="GetSearchCharConflicts"/></summary>
 		public String				PhonicChar
 		{ get { return	mPhonicChar	; }
 			set { mPhonicChar=	value	; }}
 		private
 		System.String			mPhonicChar				;
-        /// <summary>Character for Fuzzy Searching</summary>
+        /// <summary>Character for Fuzzy Searching. Must differ from the other search characters, see <see cref="GetSearchCharConflicts"/></summary>
 		public String				FuzzyChar
 		{ get { return	mFuzzyChar	; }
 			set { mFuzzyChar=	value	; }}
 		private
 		System.String			mFuzzyChar			;
-        /// <summary>Character for macros in search requests</summary>
+        /// <summary>Character for macros in search requests. Must differ from the other search characters, see <see cref="GetSearchCharConflicts"/></summary>
 		public String				MacroChar
 		{ get { return	mMacroChar	; }
 			set { mMacroChar=	value	; }}
 		private
 		System.String			mMacroChar			;
+
+        /// <summary>Checks the special search characters (MatchDigitChar, WeightChar, SynonymChar, StemmingChar, PhonicChar, FuzzyChar, MacroChar) for values assigned to more than one role</summary>
+        /// <returns>One description per conflicting pair, in declaration order, or an empty array if every assigned character is unique. Unassigned (null or empty) characters are ignored</returns>
+		public String[]				GetSearchCharConflicts ()
+		{
+			String[]	names=	new String[] { "MatchDigitChar", "WeightChar", "SynonymChar",
+				"StemmingChar", "PhonicChar", "FuzzyChar", "MacroChar" }	;
+			String[]	values=	new String[] { mMatchDigitChar, mWeightChar, mSynonymChar,
+				mStemmingChar, mPhonicChar, mFuzzyChar, mMacroChar }	;
+			List<String>	conflicts=	new List<String> ()	;
+			for ( int i= 0; i < values.Length; i++ )
+			{
+				if ( String.IsNullOrEmpty ( values [ i ] ) )
+					continue;
+				for ( int j= i + 1; j < values.Length; j++ )
+				{
+					if ( String.Equals ( values [ i ], values [ j ], StringComparison.Ordinal ) )
+						conflicts.Add ( String.Format ( "{0} and {1} both use '{2}'",
+							names [ i ], names [ j ], values [ i ] ) );
+				}
+			}
+			return	conflicts.ToArray ()	;
+		}	//	GetSearchCharConflicts
+
+        /// <summary>True if any two special search characters share the same value</summary>
+		public bool					HasSearchCharConflicts
+		{ get { return	GetSearchCharConflicts ().Length > 0	; }}
+
+        /// <summary>Throws if any two special search characters share the same value</summary>
+        /// <exception cref="System.InvalidOperationException">One or more search characters are assigned to more than one role; the message lists every conflict</exception>
+		public void					ValidateSearchChars ()
+		{
+			String[]	conflicts=	GetSearchCharConflicts ()	;
+			if ( conflicts.Length > 0 )
+				throw	new InvalidOperationException ( String.Join ( "; ", conflicts ) );
+		}	//	ValidateSearchChars
         /// <summary>Delimeter between stored field values</summary>
 		public string	StoredFieldDelimiterChar
 		{ get { return	mStoredFieldDelimiterChar	; }
